Simplify how the skill tree side panel decides whether a node's description is shown. Today the same hiding steps are written out twice, once for hidden nodes and once for name-hidden ones, and the visibility method splits into two branches that differ only in the value they pass on. The flag behind this is documented as covering the prerequisites too, although it only ever affects the description. That makes it easy to change one state and forget the other. The rule should be stated once and described correctly, with no change in what any skill state displays or in how callers use the panel.

The panel has one rule to enforce: a node whose state is HIDE or SHOW_LIGHT_COLOR_HIDE_NAME must not show its description, even when the panel itself is switched on. The rule is sound, but it is spread over more places than it needs. The switch sets a flag in three separate bodies, and SetVisible then branches on that flag to decide which argument to pass to the description view.

The clearest duplication is in the switch. The HIDE case sets _isHide to true, calls _skillDescription.SetVisible(false) and breaks. The SHOW_LIGHT_COLOR_HIDE_NAME case does exactly the same thing, and its own comment says it is treated like HIDE. Two bodies that must stay identical, held together only by a comment, are an invitation for someone to adjust one and miss the other. Stacking the two labels over one body makes the equivalence part of the code.

The second awkward spot is SetVisible. With _isHide set it calls _skillDescription.SetVisible(false), otherwise it calls _skillDescription.SetVisible(visible). Both branches call the same method on the same object, and only the argument differs. That is a plain conjunction: the description is visible when the caller asks for it and the node allows it. Written as one expression, it takes one line and needs no comments labelling the branches.

The flag's name and documentation also get in the way. _isHide does not say what is hidden, and its summary claims it covers both the description and the prerequisites. SetVisible contradicts that: _skillConditions.SetVisible(visible) runs unconditionally, and only the description is gated. I want the flag to say what it really controls, so I rename it to _canShowDescription and correct the summary. Turning it into a positive also lets the conjunction read without a negation.

Flipping the meaning means flipping every value along with it. The initial value goes from false to true, the hiding states store false instead of true, and the showing states store true instead of false. The initial value is the one most easily forgotten. If it stayed false, a panel that received SetVisible(true) before any Initialize would hide its description, whereas today it passes true through. The field is private and has no serialization attribute, so renaming it should not disturb values saved in a scene.

I move the two remaining behaviours into private methods. HideDescription clears the flag and turns the view off. PrepareDescription sets the flag, looks up the learned skill and initializes the description. I avoid calling the latter ShowDescription because it does not call SetVisible: whether SkillDescription.Initialize makes anything visible by itself would have to be checked there, and the name should not promise it. With these in place the switch only maps states to one of two outcomes, and the details of each outcome sit under a name.

I considered replacing the switch with a boolean worked out from the state, followed by an if and else. That would be shorter, but it would lose something the default branch does deliberately. An unlisted state touches neither the flag nor the description, so the flag keeps whatever it held before. A two-way test would push such a state into showing or hiding. Keeping the switch preserves that third outcome, and the comment on the default branch only needs the new flag name.

Order inside the helpers matters a little, so I keep it. In the showing path the flag is set before GetLearnedSkill runs, so if that lookup throws, the flag has already been updated, just as it is now. The learned entity may be null for a skill that has not been learned, and it is still handed to SkillDescription unchanged with the same final argument of false. In the hiding path the flag also changes before the view is turned off.

Take a node initialized with SHOW_LIGHT_COLOR_HIDE_NAME and then shown with SetVisible(true). Under the present lines _isHide becomes true, the description receives SetVisible(false), and the later call takes the first branch and passes false again, while the conditions view receives true. Under the new lines _canShowDescription becomes false, the description receives SetVisible(false), and the later call evaluates true && false and passes false. The conditions view still receives true.

Now take SHOW_COMPLETE followed by the same SetVisible(true). At present _isHide becomes false, the description is initialized, and the else branch passes true. Afterwards _canShowDescription is true, the description is initialized with the same arguments, and true && true passes true. With SetVisible(false) both versions pass false whatever the flag holds. In every combination the description view receives exactly one SetVisible call from this method, as it does now.

Callers do not need to change. SkillTopMenu calls SetVisible(false), and SkillTreeSheet calls Initialize with a state and SetVisible with either true or its own flag. None of them touches the private field, and the public signatures stay as they are. The header comment does name the old flag and explains the link between the two methods, so I update it to match. Its warning that Initialize has to run before SetVisible for the node's state to be respected still holds.

A test should pin down the behaviour rather than the helpers. For HIDE and SHOW_LIGHT_COLOR_HIDE_NAME, the description must stay off after SetVisible(true) while the conditions view turns on. For a showing state such as SHOW_DARK_COLOR, the description must follow the requested value both ways. Two sequences deserve their own cases: a hiding state followed by a showing one, which must make the description available again, and SetVisible(true) with no prior Initialize, which must still pass true and so guards the inverted initial value.

@@ -1,8 +1,9 @@
 /*
  * Drives the side panel for a selected skill node. It always fills the acquisition-conditions
  * view, and it fills or hides the description view depending on the node's SkillState. Initialize
- * records in _isHide whether the description must stay hidden, and SetVisible reads that flag
- * later. Initialize must therefore run before SetVisible for the node's state to be respected.
+ * records in _canShowDescription whether the description may be shown, and SetVisible combines
+ * that flag with the requested visibility. Initialize must therefore run before SetVisible for the
+ * node's state to be respected.
  */
 using TMPro;
 using UnityEngine;
@@ -36,9 +37,9 @@
         #region プライベートフィールド
 
         /// <summary>
-        /// スキル説明文と前提条件の非表示判定
+        /// スキル説明文を表示してよいかの判定(取得条件の表示には影響しない)
         /// </summary>
-        private bool _isHide = false;
+        private bool _canShowDescription = true;
 
         #endregion
 
@@ -58,11 +59,10 @@
             switch(skillState)
             {
                 // 非表示
+                // 名前非表示
                 case SkillTreeFactor.SkillState.HIDE:
-                    // A hidden node gets no description content, and the flag keeps a later
-                    // SetVisible(true) from showing the empty description.
-                    _isHide = true;
-                    _skillDescription.SetVisible(false);
+                case SkillTreeFactor.SkillState.SHOW_LIGHT_COLOR_HIDE_NAME:
+                    HideDescription();
                     break;
                 // 薄い色、習得可能範囲内
                 // 薄い色、前提スキルの取得が条件
@@ -72,23 +72,10 @@
                 case SkillTreeFactor.SkillState.SHOW_LIGHT_COLOR_HIDE_POINT:
                 case SkillTreeFactor.SkillState.SHOW_DARK_COLOR:
                 case SkillTreeFactor.SkillState.SHOW_COMPLETE:
-                    _isHide = false;
-
-                    // For a skill not yet learned this entity may be null; it is passed to
-                    // SkillDescription as is.
-                    SkillEntity learnedSkillEntity = humanEntity.GetLearnedSkill(skillId);
-
-                    _skillDescription.Initialize(skillTreeId, skillId, learnedSkillEntity, false);
+                    PrepareDescription(skillTreeId, skillId, humanEntity);
                     break;
-                // 名前非表示
-                case SkillTreeFactor.SkillState.SHOW_LIGHT_COLOR_HIDE_NAME:
-                    // A name-hidden node is treated like HIDE here: its description is turned off
-                    // and stays off through later SetVisible calls.
-                    _isHide = true;
-                    _skillDescription.SetVisible(false);
-                    break;
-                // Any other state leaves _isHide at its value from the previous Initialize call
-                // and does not touch the description.
+                // Any other state leaves _canShowDescription at its value from the previous
+                // Initialize call and does not touch the description.
                 default:
                     break;
             }
@@ -100,19 +87,41 @@
         public void SetVisible(bool visible)
         {
             // The conditions view always follows the requested visibility; only the description is
-            // gated by _isHide.
+            // gated by _canShowDescription.
             _skillConditions.SetVisible(visible);
+            _skillDescription.SetVisible(visible && _canShowDescription);
+        }
 
-            // 説明非表示設定が入っている場合は説明を非表示にする
-            if (_isHide)
-            {
-                _skillDescription.SetVisible(false);
-            }
-            // 通常通り表示する
-            else
-            {
-                _skillDescription.SetVisible(visible);
-            }
+        #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// スキル説明文の内容を設定し、表示可能な状態にする
+        /// </summary>
+        /// <param name="skillTreeId">スキルツリーID</param>
+        /// <param name="skillId">スキルID</param>
+        /// <param name="humanEntity">習得済みスキルの取得元</param>
+        private void PrepareDescription(string skillTreeId, string skillId, HumanEntity humanEntity)
+        {
+            _canShowDescription = true;
+
+            // For a skill not yet learned this entity may be null; it is passed to
+            // SkillDescription as is.
+            SkillEntity learnedSkillEntity = humanEntity.GetLearnedSkill(skillId);
+
+            _skillDescription.Initialize(skillTreeId, skillId, learnedSkillEntity, false);
+        }
+
+        /// <summary>
+        /// スキル説明文を非表示にし、以降も表示されないようにする
+        /// </summary>
+        private void HideDescription()
+        {
+            // The node gets no description content, and the flag keeps a later SetVisible(true)
+            // from showing the description.
+            _canShowDescription = false;
+            _skillDescription.SetVisible(false);
         }
 
         #endregion
